A COM caller has no way to say how long a call to the service may wait before it gives up with a timeout. The only way today is to reach into the private channel by reflection, and even that is lost on reconnect. Whenever the channel is rebuilt, whether by a fresh Set_Appserver or by the automatic reconnect after a dropped connection, it comes back with the wrapper's default. We need a public, COM-friendly setting, in milliseconds, that applies to the current channel and to every channel built later. Zero should mean the channel's own default.

The class keeps a single WCF channel in com. Set_Appserver builds it through ServiceWrapper<IKNmPasalWCF>(valueA, valueB).Channel, after aborting any previous one. Nothing in the class ever touches the channel's OperationTimeout. Whatever the wrapper configures is therefore what every call gets, and that is probably the binding's configured or default send timeout. The timeout matters a great deal in this class. Several catch blocks are built around System.TimeoutException. Some of them reconnect and refuse to retry, as in AS_ApplyUpdates and EjecutarSQL. Others reconnect and retry, as in AS_GetRecords. Others only report the Message text. A caller who cannot choose the timeout cannot really steer any of that.

The program already hits this gap. The test fixture sets the timeout by reading the private com field through reflection and casting it to IContextChannel to set OperationTimeout to 100 milliseconds. That is fragile. It depends on a private field name. It is also silently undone whenever InicializaServer runs, because InicializaServer calls Set_Appserver, which creates a brand-new channel with the wrapper's defaults. After the first reconnect the caller's timeout is gone, and nothing tells them.

What I want is a public int property, TiempoEspera, measured in milliseconds. I choose an int rather than a TimeSpan because the class is AutoDual and ComVisible. An int marshals cleanly to any COM client, while a TimeSpan does not. The value is stored in a new field, g_tiempoEspera, next to g_valueA and g_valueB. Those fields are exactly the state the class keeps so it can rebuild the channel, and the timeout belongs with them.

The choice is applied in one place, a private helper AplicaTiempoEspera. The helper returns early when com is null. Otherwise it sets ((System.ServiceModel.IClientChannel)com).OperationTimeout. The file already casts com to IClientChannel in Set_Appserver and Dispose. IClientChannel derives from IContextChannel, which carries OperationTimeout, so no new import and no new cast style is needed. The helper is called from two places. The property setter calls it so that a change affects the live channel at once. Set_Appserver calls it right after the new channel is created. Because InicializaServer always goes through Set_Appserver, every reconnect picks the setting up before the replayed ProgramLogin is sent. That matters, because the login itself can time out and then turn into the COMException that InicializaServer throws.

Zero needs a meaning, and "use the channel's default" is the natural one. It is also what callers get today, since the field starts at 0. Applying zero on a live channel that already carries a custom timeout poses a problem, though. I do not know what the wrapper's default was unless I record it. So Set_Appserver reads the new channel's OperationTimeout into g_tiempoEsperaCanal before the helper overwrites it. The helper then uses TimeSpan.FromMilliseconds(g_tiempoEspera) when the value is positive and g_tiempoEsperaCanal otherwise. Setting the property back to 0 really does restore the wrapper's value, without rebuilding the channel.

I considered another way. Set_Appserver could take the timeout as a third argument, or ServiceWrapper could be given it. Either would change a signature that callers use as Set_Appserver(args[0], args[1]), and it would touch code outside this class. A separate property leaves both untouched. It can be set before or after Set_Appserver, and it survives because it lives in a field rather than on the channel. I also considered converting to a TimeSpan only inside Set_Appserver, but then a change made after the channel exists would wait until the next reconnect, which would be surprising.

Negative values are meaningless, and TimeSpan.FromMilliseconds with a negative number would give a negative OperationTimeout, which WCF probably rejects somewhere less obvious. So the setter throws ArgumentOutOfRangeException for value < 0 and leaves the stored value unchanged. COM interop turns that into a failure HRESULT for the caller. This is a programming error on the caller's side, not a service failure, so I do not route it through the COMException wrapping the data methods use.

Placement matters because of ClassInterfaceType.AutoDual. The generated class interface probably follows member declaration order. Inserting a property near the top would shift the vtable slots of every method after it for early-bound clients. I therefore put the property and the helper at the end of the class, after Dispose, inside the general-methods region. Any new slots are then appended, and the existing IKNmPasal and Midas.IAppServer methods keep their positions.

Here are two examples. Today a caller who sets nothing gets the wrapper's timeout on every channel, and under the new lines that is identical, because g_tiempoEspera is 0 and the helper writes back the value it just read. Now take a caller who sets TiempoEspera = 2000 and then calls Set_Appserver. Today no such setting exists, and the only route is the reflection hack, whose 2 seconds vanish on the first reconnect. Under the new lines the fresh channel gets 00:00:02 right after it is built. When a CommunicationException later sends AS_GetProviderNames through InicializaServer, the rebuilt channel again gets 00:00:02 before the login and the retried call. If the caller then sets TiempoEspera = 0, the current channel's timeout returns to whatever g_tiempoEsperaCanal captured.

There are edge cases. Setting the property before Set_Appserver only stores the value, because com is null, and Set_Appserver applies it later. Setting it on a channel that has faulted still writes the property. That is probably harmless, since the next failure leads to Abort and a rebuild that reapplies the value. The reflection approach still compiles and behaves as before. It sets OperationTimeout directly, bypassing g_tiempoEspera, so it is still lost on a reconnect. The new property is the way to avoid that. Nothing about results, exception texts or the retry logic changes. Only the time each call is allowed before a TimeoutException can change.

Some comments need to stay true. The header comment explains which state the class keeps for rebuilding, so it should mention the timeout. The InicializaServer summary should say the rebuilt channel gets the chosen timeout before the login. The Set_Appserver summary should say that it records the channel's own timeout and then applies the chosen one. The new fields get their own short summary in the same style as the others.

A test should pin down several things. After TiempoEspera = 100 and Set_Appserver, the channel read from com reports 100 milliseconds. After Set_Appserver is called a second time, as InicializaServer does, the new channel still reports 100 milliseconds. Setting 0 restores the value the channel was built with. Setting -1 throws ArgumentOutOfRangeException and leaves TiempoEspera at its previous value.

@@ -5,7 +5,9 @@
  * then ProgramLogin. The arguments of both are kept in fields, so InicializaServer can rebuild the
  * channel and log in again. Several methods do that after a CommunicationException and then retry
  * the call once, while others only report the error. Variant inputs such as DBNull or single
- * values are reshaped into object arrays before they are sent.
+ * values are reshaped into object arrays before they are sent. The TiempoEspera property sets, in
+ * milliseconds, how long each call may wait before it fails with a timeout. It is kept in a field
+ * like the Set_Appserver arguments, so it survives every rebuild of the channel.
  */
 using System;
 using KNmPasalBD;
@@ -54,6 +56,13 @@
         private string g_valueA;
         private string g_valueB;
 
+        /// <summary>
+        /// Operation timeout chosen through TiempoEspera, in milliseconds. Zero keeps the timeout
+        /// the current channel was built with, which Set_Appserver stores in g_tiempoEsperaCanal.
+        /// </summary>
+        private int g_tiempoEspera;
+        private TimeSpan g_tiempoEsperaCanal;
+
 
         /// <summary>
         /// Public parameterless constructor, as needed to create the object through COM. The
@@ -64,7 +73,8 @@
 
         }
         /// <summary>
-        /// Rebuilds the channel and logs in again with the saved arguments. A login result of 1
+        /// Rebuilds the channel and logs in again with the saved arguments. The new channel gets the
+        /// timeout set through TiempoEspera before the login is sent. A login result of 1
         /// becomes a COMException, so a failed reconnect stops the caller's retry before the
         /// request is sent again. ProgramLogin turns communication errors and timeouts into a
         /// return of 1, so those failures also surface here as COMException.
@@ -817,7 +827,8 @@
         #region Implementación de Métodos Generales
         /// <summary>
         /// This aborts the previous channel and replaces it. It also stores the arguments so that
-        /// InicializaServer can reconnect.
+        /// InicializaServer can reconnect. The new channel's own operation timeout is remembered and
+        /// then replaced by the one set through TiempoEspera, if any.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -832,6 +843,10 @@
             // Nothing here repeats the login. Callers other than InicializaServer must call
             // ProgramLogin after this.
             com = new ServiceWrapper<IKNmPasalWCF>(valueA, valueB).Channel;
+
+            // The timeout the wrapper configured is kept so that TiempoEspera = 0 can restore it.
+            g_tiempoEsperaCanal = ((System.ServiceModel.IClientChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
 
         }
 
@@ -856,6 +871,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maximum time, in milliseconds, that each call to the service may take before it fails
+        /// with a TimeoutException. Zero, the initial value, keeps the timeout the channel was
+        /// built with. The value may be set before or after Set_Appserver. It applies to the
+        /// current channel at once and to every channel built later, including the ones rebuilt by
+        /// InicializaServer. Negative values are rejected and the previous value is kept.
+        /// It is declared last so that the existing members keep their place in the class interface.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get
+            {
+                return g_tiempoEspera;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("TiempoEspera", value, "El tiempo de espera no puede ser negativo");
+                }
+
+                g_tiempoEspera = value;
+                AplicaTiempoEspera();
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen timeout on the current channel, or the channel's own timeout when none
+        /// is chosen. Does nothing before Set_Appserver has built a channel.
+        /// </summary>
+        private void AplicaTiempoEspera()
+        {
+            if (com == null)
+            {
+                return;
+            }
+
+            ((System.ServiceModel.IClientChannel)com).OperationTimeout = g_tiempoEspera > 0
+                ? TimeSpan.FromMilliseconds(g_tiempoEspera)
+                : g_tiempoEsperaCanal;
+        }
         #endregion Implementación de Métodos Generales
     }
 }
